Whether a worker thread counts as busy depends on where its current state sits in its enum: past the idle member and before the first finished one. Nothing in the program states that rule in code, so every screen or worker that wants to know whether a job is still running has to rebuild the position comparison by hand. It is easy to pick the wrong boundary, or to miss a mid-job state that sits after the writing state. For the workers that follow the rule, there should be one place per state enum that answers "is this busy?", kept next to the enum's member order.

Today this file declares the state enums and a single helper, setState, which publishes a new value under the worker's mutex. The header and the comment above Module1 explain that order matters: a state counts as busy when it is not the idle member and lies below the first finished ("successful") member. The swcThreadState_t summary gives the concrete range (1 to 5 busy, 6 onward finished). The triggerThreadState_t summary does the same for its single busy member. The rule lives only in prose, though. Anything that needs the answer has to compare enum values itself and pick the right idle member and the right first finished member.

That is fragile in ways the enums themselves show. In addCamThreadState_t, STATE_UNLOCKING_FOR_WRITE comes after STATE_WRITING. A hand-written check that treats STATE_WRITING as the last busy state would report a worker in the middle of unlocking as not busy. In genericVehicleThreadState_t, GENERIC_VEHICLE_THREAD_DETECTING likewise sits after the reading and writing states. The idle members also have different names in each enum (IDLE, triggerThreadState_idle, STATE_INACTIVE, GENERIC_VEHICLE_THREAD_ZERO), so copying a check from one worker to another invites mistakes.

I will give each enum that follows the rule its own isThreadBusy overload. Each one sits in a small partial Module1 block directly after the enum it classifies. The file already opens Module1 as a partial class, so more partial blocks fit its existing shape. Keeping the boundary right under the member list means that anyone inserting a member sees, a few lines down, which member the busy range stops at. The header already warns that such an insertion shifts the busy and finished states.

I considered a single generic helper that takes the idle and first-finished members as arguments. That would push the choice of boundary back onto every caller, which is exactly the mistake I want to prevent. I also considered one helper that switches over integer values for every enum, but that loses type safety and hides the boundaries in magic numbers. Overloads by enum type resolve at compile time, and the boundary is written with the enum's own member names.

The four overloads cover swcThreadState_t, triggerThreadState_t, addCamThreadState_t and genericVehicleThreadState_t. Each returns true when the state is not the idle member and is below the first success member: FINISHED_SUCCESS_READ, triggerThreadState_successful, STATE_SUCCESS_READ and GENERIC_VEHICLE_THREAD_DONE_SUCCESS_READ. I leave bootloadThreadState_t and webDownloadThreadState_t alone. The comment ties the rule to the CW worker loops, which are probably not the bootload or download threads. Also, webDownloadThreadState_t places FAILED_DOWNLOADING before DONE, so "below the first success" does not describe it. I also update the comment above Module1 to point at the helpers, so the prose and the code name the same rule.

Some examples with actual values. For swcThreadState_t.STATE_WRITING (5), the check is 5 != 0 and 5 < 6, so the result is true. For FINISHED_FAIL_READ_WRITE (9), 9 < 6 fails, so the result is false. For addCamThreadState_t.STATE_UNLOCKING_FOR_WRITE (6), the check is 6 != 0 and 6 < 7 (STATE_SUCCESS_READ), so the result is true. A check bounded by STATE_WRITING (5) would have answered false here. For triggerThreadState_idle the result is false, and for triggerThreadState_starting it is true.

Nothing existing changes. setState keeps its signature and locking, no enum member moves or gets a new value, and lines such as the SWCConfig call that publishes STATE_WRITING or STATE_READING compile exactly as before. The helpers take the state by value. Callers still read the state under the same mutex they use today and then classify the copy, so the locking rule described in the header keeps holding. The new overload names probably do not clash with anything already in Module1, because each takes a distinct enum type. That still has to be checked when building.

A test should walk every member of each of the four enums and assert the exact split. For swcThreadState_t, only 1 to 5 are busy. For triggerThreadState_t, only starting is busy. For addCamThreadState_t, 1 to 6 are busy. For genericVehicleThreadState_t, 1 to 6 are busy. The test should single out the unlocking and detecting states, since those are the ones a careless hand-written bound would misclassify.

@@ -7,7 +7,8 @@
 using System.Threading;
 
 // The states and operations of the worker threads. Each CW...ThreadGo in Module1 treats a state
-// as busy when it is not idle and lies below the first finished ("successful") state.
+// as busy when it is not idle and lies below the first finished ("successful") state. The
+// isThreadBusy overloads below each such enum state that rule in code, next to the member order.
 
 internal partial class Module1
 {
@@ -86,6 +87,17 @@
     FINISHED_FAIL_EXCEPTION
 }
 
+internal partial class Module1
+{
+    /// <summary>
+    /// True from THREAD_STARTED up to STATE_WRITING; IDLE and every FINISHED_ state are not busy.
+    /// </summary>
+    internal static bool isThreadBusy(swcThreadState_t state)
+    {
+        return state != swcThreadState_t.IDLE && state < swcThreadState_t.FINISHED_SUCCESS_READ;
+    }
+}
+
 /// <summary>
 /// Only triggerThreadState_starting lies between idle and the first finished state.
 /// </summary>
@@ -95,6 +107,17 @@
     triggerThreadState_starting,
     triggerThreadState_successful,
     triggerThreadState_failed
+}
+
+internal partial class Module1
+{
+    /// <summary>
+    /// True only for triggerThreadState_starting.
+    /// </summary>
+    internal static bool isThreadBusy(triggerThreadState_t state)
+    {
+        return state != triggerThreadState_t.triggerThreadState_idle && state < triggerThreadState_t.triggerThreadState_successful;
+    }
 }
 
 /// <summary>
@@ -117,6 +140,17 @@
     STATE_FAILED_IO_ERROR,
     STATE_FAILED_VERIFY,
     STATE_FAILED_REJECTED
+}
+
+internal partial class Module1
+{
+    /// <summary>
+    /// True from STATE_INIT up to STATE_UNLOCKING_FOR_WRITE, which sits after STATE_WRITING.
+    /// </summary>
+    internal static bool isThreadBusy(addCamThreadState_t state)
+    {
+        return state != addCamThreadState_t.STATE_INACTIVE && state < addCamThreadState_t.STATE_SUCCESS_READ;
+    }
 }
 
 enum addCamOperation_t
@@ -148,6 +182,17 @@
     GENERIC_VEHICLE_THREAD_DONE_FATAL
 }
 
+internal partial class Module1
+{
+    /// <summary>
+    /// True from GENERIC_VEHICLE_THREAD_GOING up to GENERIC_VEHICLE_THREAD_DETECTING.
+    /// </summary>
+    internal static bool isThreadBusy(genericVehicleThreadState_t state)
+    {
+        return state != genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_ZERO && state < genericVehicleThreadState_t.GENERIC_VEHICLE_THREAD_DONE_SUCCESS_READ;
+    }
+}
+
 enum genericVehicleOperation_t
 {
     SCRATCH,
